There is no way to replay a saved session. Commands come only from standard input, one line at a time. To repeat a sequence (a seed, some taps, some waits) the whole text has to be piped in again, and any further typing is then lost. Nor can one command file pull in another, such as a shared "get past the menu" file.

I would like to be able to name a file of commands, both at start-up and as a command while playing. Its lines should run exactly as if typed, and the session should carry on afterwards.

A missing file, or a file that ends up running itself, should get a one-line reply rather than an error or endless recursion.

Main builds a GameStart and then loops over Console.ReadLine, handing each line to Do until input ends or Application.quitRequested turns true. Do is the only entry point for commands. It trims the line and splits it at the first space, so arg keeps its inner spaces. It then switches on the first word. Nothing in that switch reads commands from anywhere else. "run demo.txt" today falls to the default branch and writes "unknown command: run demo.txt". Main's argument loop knows only --prefs, --seed and --screen. An unknown flag such as --script just uses up the word after it.

The gap matters because --seed already exists to make a maze repeatable. The natural companion is a repeatable list of inputs. A command file gives that without stdin redirection, and it leaves the console free for typing after the file is done.

The work belongs in Do itself, as a "run" command, and not only in Main. A command reaches tests through Do, and only a command can be used from inside another file. The start-up flag then becomes one line: after building the game, Main calls game.Do("run " + script) before entering its read loop. That loop still checks quitRequested first, so a script that quits the game stops the console from being read. I considered having Main open the file and feed lines itself. That would duplicate the loop and make nesting impossible, so Main only forwards the path.

Run reads the file with File.ReadLines and passes each line to Do unchanged. A script line therefore behaves exactly like a typed one. Blank lines and lone "#" lines do nothing. "#note" is still reported as unknown. Nested "run" lines recurse. Before each line it checks Application.quitRequested and stops early, matching Main's own loop. Since arg is already trimmed, paths with inner spaces survive.

Recursion needs a guard. A file containing "run self.txt" would otherwise recurse until the stack overflows. I keep a set of the full paths currently running, using Path.GetFullPath so "a.txt" and "./a.txt" count as one. If adding a path to the set fails, Run replies "<name> is already running" and skips it. The outer run then continues with its next line. A try/finally removes the path again, so the same file can be run twice in a row, or from two different parents. Only a genuine cycle is refused.

Other edge cases follow the tone of the existing replies, such as "no keyboard is open" and "is not on screen". A bare "run" replies "run needs a file name". A path that does not exist replies "<name> is not a file". Neither throws, and neither runs a frame. A missing --script file at start-up simply prints that reply and the console session goes on. Existing commands, flags and replies are untouched. Main called with only --prefs and --seed behaves as before, because script stays null and no "run" is issued.

Examples. A file demo.txt holds "wait 2" and "show gameLevel_txt". Today "run demo.txt" prints "unknown command: run demo.txt" and no frame runs. Afterwards it runs two frames and prints the gameLevel_txt line. A file loop.txt holds "wait 1" then "run loop.txt". It runs one frame, prints "loop.txt is already running", and returns to the caller instead of overflowing. The header comment and the flag comment in Main should mention --script and the run command so they stay true.

A test should write a temporary file with a couple of commands and run it through Do. It should assert the same state as typing those commands would give. It should check the two error replies and the self-inclusion reply. It should also call Main with --script alongside --prefs and --seed, to pin down that the file runs before standard input.

@@ -1,7 +1,8 @@
 /*
  * The start: it does the host's part for the scripts in src/. It builds the scene in code on the
  * stand-in engine from stubs/ (art is blank placeholders), then reads one command a line from
- * standard input and runs the frames. README.md lists the commands.
+ * standard input and runs the frames. A file of commands passed with --script runs first, and
+ * the run command plays such a file at any point. README.md lists the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,15 @@
 		// Without --seed the tick count seeds Random, so mazes differ between runs; pass a seed to
 		// repeat one.
 		int seed = Environment.TickCount;
+		string script = null;
 		// Arguments are read in flag and value pairs. A flag in last place with no value is
 		// ignored, and an unknown flag still uses up the word after it. --screen takes a size such
-		// as 800x600.
+		// as 800x600, and --script a file of commands that runs before standard input is read.
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--prefs") prefs = args[i + 1];
 			if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
+			if (args[i] == "--script") script = args[i + 1];
 			if (args[i] == "--screen")
 			{
 				string[] size = args[i + 1].Split('x');
@@ -50,6 +53,7 @@
 			}
 		}
 		GameStart game = new GameStart(prefs, seed, Console.Out);
+		if (script != null) game.Do("run " + script);
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) game.Do(line);
 		PlayerPrefs.Save();
@@ -369,6 +373,10 @@
 			case "show":
 				Show(arg);
 				break;
+			case "run":
+				// Each line of the file runs as a command of its own, as if typed.
+				Run(arg);
+				break;
 			// An empty line, or one whose first word is a lone #, does nothing; "#note" with no
 			// space is an unknown command.
 			case "":
@@ -377,6 +385,46 @@
 			default:
 				output.WriteLine("unknown command: " + line);
 				break;
+		}
+	}
+
+	// Full paths of the files being run now, so a script that runs itself, directly or through
+	// another, is refused instead of recursing without end.
+	HashSet<string> running = new HashSet<string>();
+
+	/// <summary>
+	/// Passes each line of a command file to Do, stopping early once the game asks to quit. A
+	/// missing name or file, or a file already running, gets a one-line reply and runs nothing.
+	/// </summary>
+	void Run(string file)
+	{
+		if (file == "")
+		{
+			output.WriteLine("run needs a file name");
+			return;
+		}
+		if (!File.Exists(file))
+		{
+			output.WriteLine(file + " is not a file");
+			return;
+		}
+		string path = Path.GetFullPath(file);
+		if (!running.Add(path))
+		{
+			output.WriteLine(file + " is already running");
+			return;
+		}
+		try
+		{
+			foreach (string line in File.ReadLines(path))
+			{
+				if (Application.quitRequested) break;
+				Do(line);
+			}
+		}
+		finally
+		{
+			running.Remove(path);
 		}
 	}
 
